In the warehouse list, the selected row is lost each time the list reloads, so after a refresh or after the edit window closes the user has to find the same warehouse again. Removing a warehouse also leaves nothing selected. The selection should stay on the same warehouse across reloads. When the selected warehouse disappears, whether removed here, deleted elsewhere or missing after a reload, the row that takes its place should be selected, or the last row if it was at the end. Removing must only ever drop the warehouse the user confirmed, even if the selection moves meanwhile.

The selection on this screen lives in SelectedItem, which is a plain auto-property. The view can write to it, but when the view model assigns it nothing is raised, so the screen has no way to learn about the change. That is the first obstacle: any attempt to put the selection back from this class would be silent.

The second cause is in the load. When the data arrives, every Warehouse is wrapped in a fresh WarehouseViewModel and the whole collection is replaced. The row that was selected belongs to the old collection, and no object in the new one is that row, even when the same warehouse is present under the same Id. A bound selector normally reacts to such a swap by clearing its selection. Either way, nothing in the load looks for the matching new row.

Take rows with Ids 4, 7 and 9, with 7 selected. Under the present lines a reload returning the same three warehouses builds three new rows and leaves SelectedItem either empty or pointing at the discarded row 7, depending on the binding. With the new lines, the load remembers the old row and its index 1, swaps the collection, finds the new row whose Id is 7 and assigns it. The user stays where they were.

I could avoid the loss by merging the fetched data into the existing collection instead of replacing it. That would preserve the row objects, but it needs insertion, removal and ordering logic, and it would give up the deliberate whole replacement that the comment there describes. Matching by Id after the swap is much smaller and relies on the same comparison the notification handler already uses to find rows.

The moment of capture matters. I read SelectedItem after the await and immediately before the replacement. Reading it earlier, before the fetch, would undo any choice the user makes while the data is on its way. Reading it after the replacement would be too late, because the view has probably written null by then. If the fetch throws, the capture and the swap never run, so the list and its selection both stay as they are.

When the warehouse is no longer in the fetched data, I want the place kept rather than dropped. The remembered index is applied to the new collection, capped at its last row. If 7 is missing and 4 and 9 come back, index 1 gives 9. If the collection comes back empty, the result is null, which is also what keeps the edit and remove actions from having a stale target. On the first load nothing is selected, so the null check skips the whole step and no row is picked on the user's behalf.

Removal needs the same rule, from two directions: a delete confirmed on this screen and a Deleted notification published elsewhere. Both go through one small method that notes the index and whether the row is the selected one, takes it out, and then selects the row now at that index. The question of whether it is selected has to be answered before the removal, since a two-way binding may clear SelectedItem as the row disappears. With 4, 7 and 9 and the last row selected, removing 9 leaves two rows, the index 2 is capped to 1, and 7 becomes selected. If some other row is deleted, the selection is left alone.

Moving the selection to a neighbour makes an existing weakness in Remove more serious. Today it reads SelectedItem.Id for the service call and then reads SelectedItem again after the await to decide which row to drop. If the service publishes a Deleted notification before returning, which it probably does, the handler will already have removed row 7 and selected 9, and a second read would then take 9 off the list although it still exists. Even without my change, a user who clicks another row during the call gets that row dropped. So I take the row once, before the question is asked, and use it throughout.

Holding on to the row object is not quite enough either, because a reload may replace the collection while the delete is running. The captured row would then not be in the new collection even if its warehouse is. I therefore look it up by Id again after the service reports success. When the notification has already removed it, the lookup gives null, its index is -1, and the removal does nothing. The success alert still follows in that case, and the refusal path is not altered.

On the property itself, I keep the name, the type and the public setter, so whatever the view binds keeps compiling, and raise the change with the same two-argument call the class uses for its other bindable members. The view creates this class and takes the result of Initialize as its data context, and none of that is affected. What still has to be checked is that the selection binding on the view works in both directions; if it only pushes towards the view model, the property is right but the highlight will not follow.

One consequence I accept is that after a removal the remove action is available again at once, aimed at the neighbour. That is usual for lists and convenient for clearing several entries, and the confirmation question still stands between the click and the service. I leave the count text as it is, since it concerns something other than the selection.

Tests should pin down a reload that keeps Id 7 selected on a new row object, a reload where 7 is gone and 9 takes over, removal of the last row, removal of the only row giving null, and a first load that selects nothing. The most valuable one has the delete call publish Deleted for 7 before it returns true: the list must end as 4 and 9 with 9 selected. A variant that changes the selection during the call should show that only the confirmed row goes and the newly chosen one stays selected.

@@ -5,7 +5,8 @@
  * Adding and editing open WarehouseViewDialog modally and reload the whole list when it closes,
  * and editing first stores the selected Warehouse in AppContext.Items. Removing asks for
  * confirmation, deletes through the service, and drops the row only when the service reports
- * success.
+ * success. The selection follows the same warehouse across reloads. When the selected row goes
+ * away, the row that takes its place is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         public RelayCommand AddCommand { get; set; }
         public RelayCommand RefreshCommand { get; set; }
         public RelayCommand RemoveCommand { get; set; }
-        public WarehouseViewModel SelectedItem { get; set; }
+        private WarehouseViewModel _selectedItem;
+        // Written by the view when the user picks a row, and by this class when it restores or moves
+        // the selection, so the setter has to notify.
+        public WarehouseViewModel SelectedItem
+        {
+            get { return _selectedItem; }
+            set { _selectedItem = value; RaisePropertyChanged(nameof(SelectedItem), true); }
+        }
         private ObservableCollection<WarehouseViewModel> _itemsList;
         public ObservableCollection<WarehouseViewModel> ItemsList {
             get { return _itemsList; }
@@ -88,9 +96,10 @@
                     break;
                 case EventAction.Deleted:
                     // Only the first row with that Id is removed. Nothing happens if none matches.
+                    // If it was the selected row, the selection moves to its neighbour.
                     var toRem = ItemsList.FirstOrDefault(c => c.Id == e.Model.Id);
                     if (toRem != null)
-                        ItemsList.Remove(toRem);
+                        RemoveRow(toRem);
                     break;
                 default:
                 {
@@ -101,15 +110,20 @@
 
         private async void Remove(object obj)
         {
+            // Taken once, because the selection can move while the question is open or the service
+            // is working.
+            var item = SelectedItem;
             try
             {
                 if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer cet entrepôt ?")) 
                 {
                     // A false result means the service refused the delete. The row is kept and an
                     // error alert is shown. No loading state is shown during this call.
-                    if (await AppContext.Current.DeleteWarehouseAsync(SelectedItem.Id))
+                    if (await AppContext.Current.DeleteWarehouseAsync(item.Id))
                     {
-                        ItemsList.Remove(SelectedItem);
+                        // Looked up again by Id: a notification may already have removed the row,
+                        // or a reload may have replaced it.
+                        RemoveRow(FindRow(item));
                         Utility.AlerteSuccess("vos informations sont bien enregistrés");
                     }
                     else
@@ -126,6 +140,33 @@
             }
 
         }
+
+        // Returns the current row for the same warehouse as the given row, or null if there is none.
+        private WarehouseViewModel FindRow(WarehouseViewModel row)
+        {
+            return row == null ? null : ItemsList.FirstOrDefault(c => c.Id == row.Id);
+        }
+
+        // Returns the row at the given position, or the last row when the position is past the end.
+        // A negative position or an empty list gives null.
+        private WarehouseViewModel RowAt(int index)
+        {
+            if (index < 0 || ItemsList.Count == 0) return null;
+            return ItemsList[Math.Min(index, ItemsList.Count - 1)];
+        }
+
+        // Removes a row and, if it was the selected one, selects the row that takes its place.
+        // A row that is not in the list is ignored.
+        private void RemoveRow(WarehouseViewModel row)
+        {
+            var index = ItemsList.IndexOf(row);
+            if (index < 0) return;
+            // Checked before the removal, since the view may clear the selection as the row goes.
+            var wasSelected = SelectedItem == row;
+            ItemsList.RemoveAt(index);
+            if (wasSelected) SelectedItem = RowAt(index);
+        }
+
         private void Edit(object obj)
         {
             Utility.Set(AppContext.Items, "electedWarehouse", SelectedItem.Warehouse);
@@ -153,9 +194,16 @@
             try
             {
                 var datas = await AppContext.Current.GetWarehousesAsync();
+                // Read after the fetch, so a row picked while loading counts, and before the
+                // replacement, which may make the view clear the selection.
+                var previous = SelectedItem;
+                var previousIndex = ItemsList.IndexOf(previous);
                 // The collection is replaced as a whole so the setter's notification rebinds the
                 // view.
                 ItemsList = new ObservableCollection<WarehouseViewModel>(datas.ConvertAll(a => new WarehouseViewModel(a))) ?? new ObservableCollection<WarehouseViewModel>();
+                // Selects the same warehouse again, or the row now in its place if it is gone.
+                if (previous != null)
+                    SelectedItem = FindRow(previous) ?? RowAt(previousIndex);
                 // Example: 1 row gives " 1 ligne", while any other count, including 0, gives
                 // "lignes".
                 LinesSummary = $" {ItemsList.Count} " + (ItemsList.Count == 1 ? "ligne" : "lignes");
